Attaching a third user should bring up the user tab and put the cursor in the login box, but that only works when the tab happens to be hidden at that moment and the login box is not loaded yet. If the tab is already showing, nothing happens and the request is lost when the tab next hides. If the box is already loaded, focus jumps there at some later reload instead. Make every attach lead to the login box once, as soon as it can be shown. A request left over from a replaced module must be dropped.

The control reacts to CurrentThirdUserAttached by subscribing to the next IsVisibleChanged of xFarmLaborUserTabItem. When that change arrives with a true value, it selects the tab and subscribes to Loaded on xUserLogin, whose handler calls Focus. Each step waits for a future event, and none of them looks at the state the controls are already in. That is the root of the trouble: the chain assumes a hidden tab and an unloaded login box, and the attach event guarantees neither.

Take the first bad case with values. The tab item has IsVisible true when the module raises the event. The present handler only subscribes, so no tab is selected and no focus moves. The next visibility change can only be to false; the condition on e.NewValue fails, and the finally block still unsubscribes. The request is gone without any effect. With the new lines the same attach sets _isLoginFocusPending to true, sees IsVisible true and calls SelectUserTab straight away, and the login box gets focus once it is ready.

The second bad case is a tab that becomes visible while xUserLogin already has IsLoaded true, for example because its content is already on display. Today the handler subscribes to Loaded, but an element that is already loaded does not raise that event again until it is unloaded and loaded once more. So nothing is focused now, and the handler stays attached. When the user later leaves the tab and comes back, the reload takes the keyboard focus for a request that is long out of date.

I could patch the existing chain by adding an IsVisible test and an IsLoaded test around the subscriptions. That leaves the subscriptions themselves as the record of what is still wanted, and they count badly: two attaches before the tab shows give two IsVisibleChanged subscriptions, then two Loaded subscriptions, then two calls to Focus. Dropping a request would also mean knowing which of the two events is currently hooked. One boolean says the same thing plainly, and setting it twice is harmless.

So the handlers are subscribed once, in the constructor after InitializeComponent, and both stay subscribed for the life of the control. They do nothing unless _isLoginFocusPending is set. The tab item and the login box live inside this control, so the permanent subscriptions should not keep anything alive beyond it. The form creates the control with an object initializer that sets Module, and LookupThirdModule uses the parameterless constructor, so both ways of creating it still compile and still work.

SelectUserTab is the shared step for the attach handler and the visibility handler. It selects the tab and then looks at IsLoaded. If the login box is not loaded, the selection should bring its content in and the Loaded handler finishes the job, as it does today. If it is loaded, no further event can be relied on, so I queue FocusUserLogin on the Dispatcher.

I queue it rather than calling it directly because the visibility handler may run while visibility is still being passed down the tree. The tab item can already report true while the login box does not yet, and Focus on an element that is not visible simply fails. DispatcherPriority.Input lies below the layout and Loaded priorities, so by the time the call runs the tree has settled. The cost is that focus in this case arrives a moment after the attach instead of inside it.

FocusUserLogin clears the flag before it calls Focus. A queued call and a Loaded event for the same request therefore cannot both move the focus, and later reloads find the flag false. It also requires the tab item to be visible. If the tab goes hidden between selection and focus, the request stays pending and the next change to visible starts the step again, where the present code would have lost it or left a handler behind.

The present finally block also gives a guarantee worth keeping: if selecting the tab throws, the handler is removed all the same and the request does not repeat. With a flag that has to be written out, so SelectUserTab catches, clears the flag and rethrows. The exception reaches the same place as before, and a selection that always fails does not fail again at every later change of visibility. If Focus returns false, for instance because the box is disabled, the request is used up, as it is now.

Replacing the module needs care too. The setter unhooks the old module's event, but a request that module has already raised lives on in the tab subscription and can still select the tab for the new one. Clearing the flag when the value differs closes that gap. I compare first because assigning the same module again should not throw away a request that is still valid.

One point remains to be checked outside this code. The attach handler now reads IsVisible and may set SelectedItem immediately, so the module has to raise CurrentThirdUserAttached on the UI thread. It probably does, since it drives a control, but the old handler touched far less at that moment.

A test on an STA thread with a shown window should pin down four things. An attach with the tab already visible selects it and, after the dispatcher has drained, leaves keyboard focus in the login box. An attach while the tab is hidden does nothing until the tab appears, then does the same. After that, moving focus elsewhere and reloading the login box does not pull it back. Finally, an attach on a hidden tab followed by a different module leaves the selection alone when the tab appears.

@@ -1,8 +1,8 @@
 /*
- * When the module raises CurrentThirdUserAttached, the control arms a one-shot chain. On the user
- * tab item's next visibility change, it selects that tab if the tab became visible and hooks the
- * login box's Loaded event, which then moves keyboard focus into the login box. Each handler
- * detaches itself once it runs, so the chain is used up after one pass.
+ * When the module raises CurrentThirdUserAttached, the control notes a pending request to focus the
+ * login box. As soon as the user tab item is visible, at once or after a later change, it selects
+ * that tab, and once the login box is loaded it moves keyboard focus there. Moving the focus uses
+ * the request up, so later visibility changes and reloads do nothing until the next attach.
  */
 using Lanlavik.PV.Common.Third;
 using Lanlavik.PV.Common.Third.FarmLabor;
@@ -10,6 +10,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Third.FarmLabor
 {
@@ -19,6 +20,9 @@
     public partial class InputFarmLaborDetailControl : UIControl
     {
         private InputFarmLaborModule _module;
+
+        // True from the moment a user is attached until the login box has been given the focus.
+        private bool _isLoginFocusPending;
 
         /// <summary>
         /// Gets or sets the farmLabor module.
@@ -41,6 +45,12 @@
                     _module.CurrentThirdUserAttached -= Module_CurrentThirdUserAttached;
                 }
 
+                // A request of the previous module must not move the focus for the new one.
+                if (_module != value)
+                {
+                    _isLoginFocusPending = false;
+                }
+
                 _module = value;
 
                 if (_module != null)
@@ -56,50 +66,65 @@
         public InputFarmLaborDetailControl()
         {
             InitializeComponent();
+
+            // Both handlers stay attached and only act while a focus request is pending.
+            xFarmLaborUserTabItem.IsVisibleChanged += FarmLaborLaborUserDescription_IsVisibleChanged;
+            xFarmLaborUserDescriptionControl.xUserLogin.Loaded += UserLogin_Loaded;
         }
 
         private void Module_CurrentThirdUserAttached(object sender, System.EventArgs e)
         {
-            xFarmLaborUserTabItem.IsVisibleChanged += FarmLaborLaborUserDescription_IsVisibleChanged;
+            _isLoginFocusPending = true;
+
+            // A tab that is already visible raises no change to wait for.
+            if (xFarmLaborUserTabItem.IsVisible)
+            {
+                SelectUserTab();
+            }
         }
 
         private void FarmLaborLaborUserDescription_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A change to hidden leaves a pending request waiting until the tab is visible again.
+            if ((bool)e.NewValue && _isLoginFocusPending)
+            {
+                SelectUserTab();
+            }
+        }
+
+        private void SelectUserTab()
+        {
             try
             {
-                // A change to hidden selects nothing, but the finally block still unsubscribes, so
-                // the chain ends there without focusing the login box.
-                if ((bool)e.NewValue && sender == xFarmLaborUserTabItem)
-                {
-                    xFarmLaborTabControl.SelectedItem = xFarmLaborUserTabItem;
-                    xFarmLaborUserDescriptionControl.xUserLogin.Loaded += UserLogin_Loaded;
-                }
+                xFarmLaborTabControl.SelectedItem = xFarmLaborUserTabItem;
             }
-            finally
+            catch
             {
-                // Because this sits in finally, the handler is removed even if selecting the tab
-                // throws.
-                if (sender == xFarmLaborUserTabItem)
-                {
-                    xFarmLaborUserTabItem.IsVisibleChanged -= FarmLaborLaborUserDescription_IsVisibleChanged;
-                }
+                // A failed selection uses the request up, so it is not repeated.
+                _isLoginFocusPending = false;
+                throw;
+            }
+
+            // A loaded login box does not raise Loaded again. The call is queued so that the
+            // visibility change has reached the box before it is focused.
+            if (xFarmLaborUserDescriptionControl.xUserLogin.IsLoaded)
+            {
+                Dispatcher.BeginInvoke(new System.Action(FocusUserLogin), DispatcherPriority.Input);
             }
         }
 
         private void UserLogin_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is ExtendedTextBox ext)
+            FocusUserLogin();
+        }
+
+        private void FocusUserLogin()
+        {
+            if (_isLoginFocusPending && xFarmLaborUserTabItem.IsVisible)
             {
-                try
-                {
-                    ext.Focus();
-                }
-                finally
-                {
-                    // Detaching in finally keeps later reloads of the login box from taking focus
-                    // again.
-                    ext.Loaded -= UserLogin_Loaded;
-                }
+                // Cleared first, so later reloads of the login box do not take the focus again.
+                _isLoginFocusPending = false;
+                xFarmLaborUserDescriptionControl.xUserLogin.Focus();
             }
         }
     }
